There is no proper way to take the company logo away once one has been stored. Saving with no image still leaves a "Logo" row behind, keeping the old file name, and any duplicate "Logo" rows are never touched. Users need a single call that removes the stored logo completely, so that afterwards the application reports no logo and no leftover name.

Today the class can load and save a logo, and nothing else. `Save` runs the "Logo" query and updates the row it loads, or adds a new one. Its tail writes `FileData` whenever `theBytes` is not null, then writes `FileName` from `LogoName`. The stream is created in the method itself, so it is never null. Saving with `Image` set to null therefore does not clear anything: the row stays, holding whatever bytes the stream had, with the current `LogoName` beside it. A later `LoadLogo` still finds that row. It sets `LogoName` to the stored name before it tries to decode, and `Image.FromStream` rejects the bytes with an `ArgumentException`, which is swallowed.

Here is an example. A logo saved as "logo.png" is "removed" by setting `Image = null` and calling `Save`. On the next start, reading `Image` finds the row, `LogoName` becomes "logo.png", decoding fails and `Image` returns null. The UI is left with a name for a logo that does not exist, and every read of `Image` queries the database again.

The fix is a `Remove` method placed next to `Save`. It runs the same RecordType query and, if rows come back, marks every loaded row deleted with dOOdads' `DeleteAll` and then saves. After that it resets the static `image` and `logoName` fields to null. I considered making `Save` with a null image delete the row instead. That would change what existing callers get from `Save`, which the caller tests depend on, and it would mix two meanings into one method. A separate, explicit call keeps `Save` exactly as it is. `DeleteAll` is better here than marking only the current row, because `Save` only ever updates the first matching row, and stray duplicates would otherwise bring a logo back on the next load. The query, the connection string and the dOOdads calls already follow the pattern of the two methods above, so nothing new has to be imported.

With the new method, the same scenario goes like this: after `Save` with "logo.png", calling `Remove` deletes the row and sets both fields to null. The next read of `Image` calls `LoadLogo`, `Query.Load()` returns false, and both `Image` and `LogoName` stay null. If no "Logo" row exists, `Remove` only clears the fields, so it is safe to call twice. I do not dispose the old image, because a caller may still be holding and drawing it. The class summary needs one more sentence so that it mentions removal.

A test should save a small bitmap with a name, call `Remove`, and then assert that `CompanyLogo.Image` is null and `CompanyLogo.LogoName` is null. It should also call `LoadLogo` directly afterwards and check that both stay null, which shows the row is really gone from the database and not just cleared in memory.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the company logo, kept in FileAttachments under RecordType "Logo". Both values live in
-    /// static fields shared by the whole process.
+    /// static fields shared by the whole process. Remove deletes the stored logo entirely.
     /// </summary>
     public static class CompanyLogo
     {
@@ -113,6 +113,24 @@
             fileAttachments.Save();
         }
 
+        /// <summary>
+        /// Deletes every "Logo" row and clears the stored image and name, so no logo is left.
+        /// Reading Image afterwards finds no row and returns null.
+        /// </summary>
+        public static void Remove()
+        {
+            FileAttachments fileAttachments = new FileAttachments(TelreRoDatabase.ConnectionString);
+            fileAttachments.Where.RecordType.Value = "Logo";
+            fileAttachments.Where.RecordType.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            if (fileAttachments.Query.Load())
+            {
+                fileAttachments.DeleteAll();
+                fileAttachments.Save();
+            }
+            image = null;
+            logoName = null;
+        }
+
         #endregion
     }
 }
